When the device answers a relay state query with only two bytes, its response code has arrived but is ignored: Response keeps its earlier value, so the reason for the failure is lost. A failed reply can also follow a successful one and leave the old open flag beside an Error result.

Each reply should be judged on its own. Response should show the code whenever the reply contains one and its default value when it does not, and any failed reply should report the relay as not open. Replies without a state byte must remain errors, and complete replies must read as they do now.

ProcessResponse treats a reply as all or nothing. If responsePayload.Length is below 3 it sets mResult to Error and reads nothing more. Otherwise it takes the response code from index 1 and, on success, the state byte from index 2. The single length check answers two different questions: whether there is a code, and whether there is a state. The code sits one position earlier, so a two-byte reply has the first without the second, and the present lines throw that code away.

That matters because a device that refuses a query has no relay state to send. A short reply ending after the code is a natural form for a refusal, though whether this firmware really answers that way still has to be checked. If it does, the caller gets Error while Response still holds whatever it held before. On a fresh command that is the enum's default value, which may even be the success value if that member is numbered zero; I would have to check the enum for that.

The second weakness is in what survives between replies. The comment on mIsOpen promises that it stays false unless a successful reply is parsed, so that an error reports the relay as not open. That only holds for the first reply a command object handles. Neither Error branch touches mIsOpen, so once a success has set it to true, a later failure leaves it true. Response has the same problem with a short reply, where the code from the earlier answer stays in place.

Two examples make this concrete. Take the reply 0x00 0x05, and suppose 0x05 is not the success code. Today the length is 2, the first branch runs, mResult becomes Error and Response is untouched. With the new lines the length is greater than RESPONSE_CODE_INDEX, so Response becomes the value for 5. The result is still Error and the flag is false.

For the second, take a successful three-byte reply whose state byte is 0, followed on the same object by 0x00 0x05 0x00. After the first reply mIsOpen is true in both versions. After the second, the present code has mResult at Error and mIsOpen still at true, which is exactly the pair the field comment rules out. The new code gives Error and false. Whether a command object is ever handed a second reply, for instance on a retry, depends on the sending side and has to be checked, but the class should keep its own promise either way.

I solve this by working the reply out in three locals that begin with the failure values: the default response code, Error and false. The code is read when the reply reaches index 1. The success result and the open flag are set only when that code is Success and the reply also reaches index 2. Then all three members are assigned together. Every path therefore writes every member, and no branch has to remember to clear something.

A smaller fix would be to add mIsOpen = false to both Error branches and a separate two-byte case in front. It would work, but it spreads the rule over several branches, and the next branch someone adds could forget it again. Resetting the fields at the top of the method is closer to what I want, but then a null payload, which already throws at the Length read, would leave the result at Error instead of its earlier value. With locals, that exception still happens before any member is changed.

One case looks odd at first: a two-byte reply whose code is Success. There is no state to report, so the result must stay Error as it is now, yet Response will say Success because that is what the device sent. I think that is the honest reading, and it helps to distinguish a truncated reply from a refusal. It does mean that Response alone cannot prove the relay state was read, so I put that in a comment on the property. Any caller that looks only at Response should be checked for this.

Replies of zero or one byte contain no code at all. For them Response becomes the enum's default value, which is what a fresh command already has, and the result is Error. I considered making Response nullable so that a missing code would be unmistakable, but its type is public and other code probably relies on it, so documenting the meaning is the safer choice.

The interpretation of the state byte stays as it is: 0 is open and any other value is closed. Rejecting values other than 0 and 1 is tempting, but the existing comment states the rule plainly, and a device may answer closed with some other non-zero value. The call to LogResult and the return of true stay after the parsing, so every reply that is processed is still logged and still accepted. The initial Timeout result also stays, for a command that never receives a reply.

Tests should pin down replies of zero, one, two and three bytes, with the two-byte case covered for both a success and a failure code, checking the reported result, the open flag and Response together. A sequence test should send an open reply and then a failed one to the same object and expect Error with false, followed by a one-byte reply that returns Response to its default. Complete replies with state bytes 0 and 1 should confirm that open and closed are read as before.

@@ -2,6 +2,8 @@
  * Reads the relay state by sending one fixed byte under the same RelayState command code that
  * SetRelayStateCommand uses. It parses the reply into a result and an open flag, and Finished
  * reports both. If ProcessResponse never runs, Finished reports the initial Timeout result.
+ * Each reply is judged on its own: a reply that ends before the state byte is an Error, but its
+ * response code is still kept if it holds one, and nothing carries over from an earlier reply.
  */
 using System;
 using ToolControlHardware.Communication.Commands;
@@ -12,17 +14,27 @@
 {
     public class GetRelayStateCommand : IHardwareCommandProvider
     {
+        // Positions in the reply. The response code comes before the state byte, so a short reply
+        // can hold the first without the second.
+        private const int RESPONSE_CODE_INDEX = 1;
+        private const int RELAY_STATE_INDEX = 2;
+
         private byte[] mPayload;
         private System.Action<CommandResults, bool, System.Action<CommandResults>> mDataCallback;
         public System.Action<CommandResults> ResultsCallback { get; set; }
 
+        /// <summary>
+        /// The response code of the latest reply, or the default value if that reply was too short
+        /// to hold one. A success code alone does not mean that the relay state was read: the
+        /// state byte can still be missing, and the command then finishes with Error.
+        /// </summary>
         public HardwareResponseCodes Response { get; private set; }
 
         public string DeviceID { get; set; }
 
         /// <summary>
-        /// Stays false unless a successful reply is parsed, so an error reports the relay as not
-        /// open.
+        /// True only if the latest reply was successful and gave the relay as open. Any failed
+        /// reply sets it back to false, so an error reports the relay as not open.
         /// </summary>
         private bool mIsOpen = false;
         private CommandResults mResult = CommandResults.Timeout;
@@ -66,27 +78,30 @@
 
         public bool ProcessResponse(byte[] responsePayload)
         {
-            // A reply shorter than three bytes lacks the state byte at index 2 and counts as
-            // Error. It is still logged, and true is still returned.
-            if (responsePayload.Length < 3)
+            // Start from the values of a failed reply. A reply that lacks the response code or the
+            // state byte counts as Error. It is still logged, and true is still returned.
+            HardwareResponseCodes response = default(HardwareResponseCodes);
+            CommandResults result = CommandResults.Error;
+            bool isOpen = false;
+
+            if (responsePayload.Length > RESPONSE_CODE_INDEX)
             {
-                mResult = CommandResults.Error;
-            }
-            else
-            {
-                Response = (HardwareResponseCodes)responsePayload[1];
+                // Keep the code even if the reply ends here, as it may tell why there is no state.
+                response = (HardwareResponseCodes)responsePayload[RESPONSE_CODE_INDEX];
 
-                if (Response == HardwareResponseCodes.Success)
+                if (response == HardwareResponseCodes.Success
+                    && responsePayload.Length > RELAY_STATE_INDEX)
                 {
-                    mResult = CommandResults.Success;
+                    result = CommandResults.Success;
                     // A state byte of 0 means open; any other value, for example 1, means closed.
-                    mIsOpen = responsePayload[2] == 0 ? true : false;
-                }
-                else
-                {
-                    mResult = CommandResults.Error;
+                    isOpen = responsePayload[RELAY_STATE_INDEX] == 0;
                 }
             }
+
+            // Replace all three together, so that none of them is left over from an earlier reply.
+            Response = response;
+            mResult = result;
+            mIsOpen = isOpen;
 
             LogResult(responsePayload);
             return true;
